The hashing helpers should not let one call spoil another. Today the hex digests and raw text digests all run through one provider that lives as long as the process. If a computation stops half way, the next caller can receive the digest of the wrong bytes with no error. If that provider cannot be created the first time, the whole class stays unusable, name-based GUIDs included. We want every hash in the class, GUIDs too, to depend only on its own input, to report its own failure, and not to queue behind other callers. Digests and GUIDs for valid input must stay exactly the same.

The class keeps a single `SHA1CryptoServiceProvider` in the static field `_cryptoService`, built in the static constructor. Both `GetHash(byte[])` and `ComputeHash` lock on it and call its `ComputeHash`. The lock stops two threads from mixing their input, and as long as every computation runs to its end, the results are right.

The trouble lies in what the provider carries between calls. A hash algorithm object is stateful: it absorbs input, then produces the digest, and `ComputeHash(byte[])` in the .NET Framework resets the object only as its last step. If the computation is interrupted after the input is absorbed, for instance by a thread abort or an exception from the underlying crypto call, the reset never happens. The `lock` statement still releases the monitor on the way out, so the next caller enters normally and continues from somebody else's half-finished state.

Two small inputs show the effect. Suppose a call hashing the bytes of "a" is cut off after they are absorbed, and the next call is `GetHash("bc")`. Under the present lines the provider has then seen "abc", so the caller gets A9993E364706816ABA3E25717850C26C9CD0D89D, which is the digest of "abc" and not of "bc". Likewise, if "abc" is the abandoned input and the next call passes an empty byte array, the answer is that same A9993E value, where DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 is correct. That second call then completes and resets the provider, so the fault disappears by itself and leaves no trace.

This matters because nothing looks wrong at the point of failure. The result is a well-formed digest of the right length. The program uses these digests for passwords and as the input to record signing, so one bad value probably shows up as a password that is rejected once, or as a signature that later fails to match its record. Either would be very hard to trace back to an unrelated call that died earlier. I regard the interruption as rare, but the silent wrong answer is a poor price for saving one small object.

The static constructor has a related weakness. If creating the provider throws there, the runtime marks the type as failed, and every later use of the class throws `TypeInitializationException` for the rest of the process. That reaches `GuidFromString` as well, although its computation uses its own `SHA1.Create()` instance and never touches the shared field. Its `try` is of no help, because type initialisation runs before the method body is entered. One passing failure at start therefore disables work that does not even need the object.

The cure I choose is to give each computation its own provider, created just before and disposed just after. A private routine, `HashBytes`, does this in a `using` block, and both public methods go through it. An interrupted call then abandons an object that no one else ever uses. For the inputs above, "bc" is hashed by a fresh provider and gives its own digest, and the empty array gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, whatever happened to the call before.

I consider keeping the shared object and calling `Initialize` on it before each use. That covers the simple case of leftover input, but it still trusts an object whose last operation failed at an unknown point, and it leaves the static constructor as a single point of failure. Swapping the shared object for a new one after a failure is possible too, yet it needs more state and more care under the lock than simply not sharing. A provider per thread would drop the waiting but keep the leftover state, merely confined to one thread.

With no shared object there is nothing left to lock. Callers on different threads no longer wait for one another, and `ComputeHash` no longer encodes its text while holding a monitor, which it does now for the whole length of the serialised record. The cost is one provider construction per call. I expect that to be small next to the surrounding work such as serialising and signing, though I have not measured it.

The GUID computation is already independent once the type is loaded, since it creates and disposes its own algorithm. I still move it onto the same routine, so that the rule about provider lifetime is held in one place and cannot drift between two ways of hashing. It feeds the namespace bytes and then the name bytes in two steps today. SHA-1 depends only on the byte sequence, so joining them into one array first gives the same digest. For the name "admin", the 16 namespace bytes and 5 name bytes become a 21-byte input, and the first 16 digest bytes are copied into `newGuid` as before. This order must not change, because user identifiers are derived this way and are probably stored.

Failure behaviour at the edges stays familiar. A null array still reaches the framework's `ComputeHash` and still raises `ArgumentNullException`, and null text still fails in the encoder. What a caller can notice is that a failure to create the provider now surfaces as its own exception from the call concerned, and the next call gets a fresh attempt. I keep `SHA1CryptoServiceProvider` as the concrete class for the hex and raw digests, so they come from the same implementation as now.

The opening comment of the source states that the hex methods share one provider and take turns on it. That becomes false, so it has to describe the new rule. I also put short summaries on the two public methods, because safe concurrent use used to be evident from the lock and now deserves to be written down.

A test should pin the known digests of "abc" and of empty input through `GetHash(byte[])`, and check that `ComputeHash` returns the same twenty bytes for the same text. A second should run many different inputs in parallel and compare each result with one computed sequentially. For the GUID, I want a few names, including one outside ASCII, compared with a value built independently in two steps as today. The interruption itself is hard to provoke from outside without a test hook, and I do not think it justifies adding one; the provider's lifetime being confined to a single `using` block is the real guarantee.

@@ -1,7 +1,7 @@
 /*
  * Hashes text, bytes or a SecureString with SHA-1 into uppercase hex, and derives name-based
- * version 5 GUIDs. The hex methods share one provider and lock on it, so concurrent callers take
- * turns on that single instance.
+ * version 5 GUIDs. Every computation runs on a provider of its own, so a call that fails or is cut
+ * short leaves nothing behind for the next one, and concurrent callers do not wait for each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,28 +12,27 @@
 namespace Torratra.Common {
     public static class Sha1Key {
         internal static readonly string Logger = "Torratra.Common.Sha1Key";
-        private static readonly SHA1CryptoServiceProvider _cryptoService;
-
-        static Sha1Key() {
-            _cryptoService = new SHA1CryptoServiceProvider();
-        }
 
         public static string GetHash(string text) {
             return GetHash(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Returns the SHA-1 of the bytes as uppercase hex. The result depends on this input alone,
+        /// and several threads may call at once.
+        /// </summary>
         public static string GetHash(byte[] data) {
-            lock (_cryptoService) {
-                // BitConverter gives pairs like "0A-FF-...". Removing the dashes leaves 40
-                // uppercase hex characters.
-                return BitConverter.ToString(_cryptoService.ComputeHash(data)).Replace("-", "");
-            }
+            // BitConverter gives pairs like "0A-FF-...". Removing the dashes leaves 40 uppercase
+            // hex characters.
+            return BitConverter.ToString(HashBytes(data)).Replace("-", "");
         }
 
+        /// <summary>
+        /// Returns the 20 raw SHA-1 bytes of the text in UTF-8. The result depends on this input
+        /// alone, and several threads may call at once.
+        /// </summary>
         public static byte[] ComputeHash(this string text) {
-            lock (_cryptoService) {
-                return _cryptoService.ComputeHash(Encoding.UTF8.GetBytes(text));
-            }
+            return HashBytes(Encoding.UTF8.GetBytes(text));
         }
 
         public static string GetHash(SecureString secureString) {
@@ -72,6 +71,17 @@
             guid[right] = temp;
         }
 
+        /// <summary>
+        /// Runs one SHA-1 computation on a provider created for it and disposed after it. A provider
+        /// can keep the input of a computation that stopped half way, so none is ever used for a
+        /// second call.
+        /// </summary>
+        private static byte[] HashBytes(byte[] data) {
+            using (var provider = new SHA1CryptoServiceProvider()) {
+                return provider.ComputeHash(data);
+            }
+        }
+
         public static Guid GuidFromString(string name) {
             var result = Guid.Empty;
 
@@ -81,12 +91,11 @@
                     var namespaceBytes = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8").ToByteArray();
                     SwapByteOrder(namespaceBytes);
 
-                    byte[] hash;
-                    using (var algorithm = SHA1.Create()) {
-                        algorithm.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
-                        algorithm.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
-                        hash = algorithm.Hash;
-                    }
+                    // The hash covers the namespace bytes followed directly by the name bytes.
+                    var input = new byte[namespaceBytes.Length + nameBytes.Length];
+                    Array.Copy(namespaceBytes, 0, input, 0, namespaceBytes.Length);
+                    Array.Copy(nameBytes, 0, input, namespaceBytes.Length, nameBytes.Length);
+                    var hash = HashBytes(input);
 
                     var newGuid = new byte[16];
                     Array.Copy(hash, 0, newGuid, 0, 16);
